The notice shown after a TikTok job run does not always describe what that run did. If a creator has an old job waiting for review, every later run that changes anything is announced as needing attention, even when it went cleanly. If interrupted jobs are recovered and the run then fails, the recovery is never mentioned, and a repeated failure hides it completely while the saved schedule stays stale. Attention should be announced only for jobs that newly need it, and recovered jobs must always be reported once, with the schedule refreshed, even when the run fails.

RunTikTokWorkspaceJobs first recovers interrupted jobs, then reads the list into `before`, runs what is due and turns the outcome into one sentence. The runner in RunDueTikTokJobsIfUseful logs and notifies that sentence. Both halves have a gap, and they share a theme: the sentence can be about something other than the run that has just ended.

The first gap is in the final return. After the signature check, the code asks whether any job in `after` is NeedsAttention or NeedsVerification. That is a question about the whole workspace, not about the run. `after` is compared with `before` by signature, so it is almost certainly the full list, including jobs that have been waiting for review since long before this run started.

Take a workspace with one old NeedsAttention job and one AppScheduled job that now finishes well. The signatures differ, so no null is returned. `after.Any` finds the old job, and the user reads "TikTok jobs need attention. Review Accounts → TikTok jobs; no automatic resend was made." Nothing went wrong, and the same happens on each later clean run that changes a job's status until the old job is dealt with. With the new lines the NeedsAttention count is one before and one after, the NeedsVerification count is zero both times, and the result is "TikTok app jobs updated. Open Accounts → TikTok jobs to see the saved result."

The second gap is that `recovered` lives only in a local variable. It reaches the user only if the method gets as far as a return statement. Once there are runnable jobs, the method goes on to build a client and call the service, and a lost connection there probably surfaces as an exception. The local then disappears. Since recovery has presumably already saved the new statuses, the next run recovers zero jobs and has no reason to mention them.

The runner makes this worse. For a failed result it shows fixed guidance about the app scheduler, which says nothing of interrupted uploads. If the failure text equals the one from last time, it moves on without logging or notifying at all. The saved schedule is refreshed only when the result did not fail, so it can go on showing the statuses from before the recovery.

As an example, a workspace already has a remembered failure, one job is recovered, and the run fails with the same text again. Today `previous == result.Message` holds, the loop continues, and the user learns nothing about a job whose upload was cut off. With the new lines `repeated` is true but `interrupted` is true as well, so the notice is "Interrupted TikTok jobs need review. Open Accounts → TikTok jobs; no upload was repeated." after the creator's name, and the schedule is refreshed.

To carry the fact across a failure I keep a small set of workspace ids, filled as soon as recovery reports something and emptied by whoever puts it into a message. I considered catching the exception in the step and rethrowing it with the recovery text in front. That changes the failure text used for comparison, so the next plain failure would look new and be announced again. It would also replace the exception type that callers receive, which I want to leave alone.

A set is enough because the messages never state how many jobs were recovered. Taking the entry is a single Remove, whose result says whether there was anything to report, so two readers cannot both announce it. The step awaits with ConfigureAwait(false) and may therefore finish on a pool thread while the runner's loop is probably on the UI thread, so every access goes through a lock. The field is private and nothing about it is stored.

Another part of the window also awaits RunTikTokWorkspaceJobs directly and receives its string. The signature, the null for nothing to report and the sentences themselves stay as they are; only the choice between the last two sentences gets stricter. If such a direct run recovers jobs and then throws, the entry survives, and the next run mentions it either through its returned message or through the runner's failure path. That is why the early return and the signature check now ask the set instead of the local count.

For newly needed attention I compare how many jobs hold each of the two review statuses before and after. Matching job by job would be more exact, but all these lines rely on is Status, and I would be guessing at an identifier. Comparing the statuses separately also catches a job that moves from NeedsVerification to NeedsAttention, which one combined total would miss.

The count has one weak spot. If the user clears an old review job while the run is under way and another job lands in the same status, the two cancel out and the milder sentence appears. The saved record is still right and the sentence still points to the jobs page, so I accept that. When a recovery is being reported I do not use the comparison, because the recovered jobs are already in `before`; there the old test over the whole of `after` is the right one and is kept.

In the runner the recovery is taken only for failed results. A successful result has already had it taken inside the step, so taking it there too could only steal an entry left by a different run. When a failure is new and jobs were also recovered, both sentences are shown, the interrupted one first. When the failure is a repeat, only the interrupted sentence appears, so the guidance is not said twice. A plain failure keeps its present wording and is still shown only once.

Refreshing the schedule after any failure was tempting, but a failure without a recovery gives me no evidence that anything changed, so I extend the condition only to the recovery case. The comment on that branch needs to say so, since it would otherwise describe the old rule.

Tests should pin down the two scenarios above, plus a few neighbours: a job that goes from AppScheduled to NeedsAttention beside an old review job still yields the attention sentence; an unchanged list with no recovery yields null; a recovery followed by a first failure gives both sentences and one refresh; and a second identical failure after that stays silent. It is also worth checking that a recovery left over from a directly awaited run that threw is mentioned exactly once by the next one.

@@ -3,9 +3,11 @@
  * reads a source video's duration. RunTikTokJobs-style runs go through RunDueTikTokJobsIfUseful,
  * which collects distinct workspace ids and hands them to a dispatcher together with
  * RunTikTokWorkspaceJobs as the per-workspace step. That step recovers interrupted jobs, checks
- * the connected identity and runs due jobs, then returns a message or null. The runner turns those
- * messages into log entries and notifications, and uses tiktokRunnerNotices to avoid repeating an
- * identical failure for the same workspace. WaitForInstagramJobMedia checks a source and opens it
+ * the connected identity and runs due jobs, then returns a message or null. Recovered jobs are
+ * remembered in tiktokUnreportedRecoveries until a message mentions them, so a failure later in
+ * the same run cannot hide them. The runner turns those messages into log entries and
+ * notifications, and uses tiktokRunnerNotices to avoid repeating an identical failure for the
+ * same workspace. WaitForInstagramJobMedia checks a source and opens it
  * muted in a MediaPlayer to read its length within eight seconds.
  */
 using System;
@@ -33,6 +35,13 @@
 
 namespace SolleRia {
     public partial class MainWindow : Window {
+        private const string TikTokInterruptedNotice = "Interrupted TikTok jobs need review. Open Accounts → TikTok jobs; no upload was repeated.";
+        private const string TikTokSchedulerFailureNotice = "TikTok app scheduler needs attention. Open this creator's TikTok jobs and check its connection and saved records.";
+        // Statuses that ask the user to look at a job.
+        private static readonly string[] TikTokReviewStatuses = { "NeedsAttention", "NeedsVerification" };
+        // Workspaces whose recovered jobs no message has mentioned yet. Runs can finish on a pool
+        // thread, so every access locks the set.
+        private readonly HashSet<string> tiktokUnreportedRecoveries = new HashSet<string>();
         private async void ShowTikTokPublished() {
             if (demo) {
                 return;
@@ -82,13 +91,17 @@
             token.ThrowIfCancellationRequested();
             // Recovery runs before reading the list so that `before` already holds the recovered
             // statuses.
-            int recovered = RecoverTikTokJobs(workspace);
+            // A recovery is noted at once, because a later step may throw and the next run would
+            // find nothing left to recover.
+            if (RecoverTikTokJobs(workspace) > 0) {
+                RememberTikTokRecovery(workspace);
+            }
             TikTokLocalJobRepository jobs = TikTokJobs();
             List<TikTokLocalJob> before = jobs.Read(workspace);
             // Only AppScheduled or Processing jobs can run; with none, a message is returned only
-            // if recovery changed something.
+            // if a recovery is still unreported.
             if (!before.Any(j => j.Status == "AppScheduled" || j.Status == "Processing")) {
-                return recovered > 0 ? "Interrupted TikTok jobs need review. Open Accounts → TikTok jobs; no upload was repeated." : null;
+                return TakeTikTokRecovery(workspace) ? TikTokInterruptedNotice : null;
             }
             TikTokConnectionConfig config = new TikTokConnectionConfig { BrokerOrigin = TikTokConnectionSettings.Load(workspace) };
             TikTokConnectionClient client = new TikTokConnectionClient(config, Path.Combine(Store.DataDirectory, "tiktok-connections"), new MetaBrokerHttpTransport(), url => false);
@@ -107,12 +120,19 @@
                 }
                 return grant;
             }, publisher, token).ConfigureAwait(false);
-            // Equal status signatures with nothing recovered mean the run changed no job, so no
-            // notice is raised.
-            if (recovered == 0 && TikTokJobStatusSignature(before) == TikTokJobStatusSignature(after)) {
+            // Equal status signatures with no unreported recovery mean there is no change to
+            // tell, so no notice is raised.
+            bool interrupted = TakeTikTokRecovery(workspace);
+            if (!interrupted && TikTokJobStatusSignature(before) == TikTokJobStatusSignature(after)) {
                 return null;
             }
-            return after.Any(j => j.Status == "NeedsAttention" || j.Status == "NeedsVerification")
+            // Recovered jobs are already in `before`, so with a recovery any job in review counts.
+            // Otherwise only jobs that this run brought into review do; older ones were there
+            // before it started.
+            bool needsReview = interrupted
+                ? after.Any(j => TikTokReviewStatuses.Contains(j.Status))
+                : HasNewTikTokReview(before, after);
+            return needsReview
                 ? "TikTok jobs need attention. Review Accounts → TikTok jobs; no automatic resend was made."
                 : "TikTok app jobs updated. Open Accounts → TikTok jobs to see the saved result.";
         }
@@ -148,8 +168,10 @@
                         }
                         string previous;
                         // The same failure text as last time for this workspace is not logged or
-                        // notified twice.
-                        if (result.Failed && tiktokRunnerNotices.TryGetValue(result.WorkspaceId, out previous) && previous == result.Message) {
+                        // notified twice, unless there are recovered jobs still to be reported.
+                        bool repeated = result.Failed && tiktokRunnerNotices.TryGetValue(result.WorkspaceId, out previous) && previous == result.Message;
+                        bool interrupted = result.Failed && TakeTikTokRecovery(result.WorkspaceId);
+                        if (repeated && !interrupted) {
                             continue;
                         }
                         if (result.Failed) {
@@ -157,13 +179,15 @@
                         } else {
                             tiktokRunnerNotices.Remove(result.WorkspaceId);
                         }
-                        // Failures show fixed guidance text instead of the raw message; successes
-                        // show the message returned by RunTikTokWorkspaceJobs.
-                        string message = names[result.WorkspaceId] + " · " + (result.Failed ? "TikTok app scheduler needs attention. Open this creator's TikTok jobs and check its connection and saved records." : result.Message);
+                        // Failures show fixed text instead of the raw message, including any
+                        // unreported recovery; successes show the message returned by
+                        // RunTikTokWorkspaceJobs.
+                        string message = names[result.WorkspaceId] + " · " + (result.Failed ? TikTokFailureNotice(interrupted, repeated) : result.Message);
                         Store.Log(state, message, result.WorkspaceId);
                         Notify(message);
-                        if (!result.Failed) {
-                            // The saved schedule is refreshed only after a successful run.
+                        if (!result.Failed || interrupted) {
+                            // The saved schedule is refreshed after a successful run, and after a
+                            // failed one when recovery had already changed saved jobs.
                             RefreshSavedAppSchedule(result.WorkspaceId);
                         }
                     }
@@ -173,6 +197,33 @@
                 // The flag stays true while the dispatcher still reports active jobs.
                 tiktokRunnerActive = tiktokDispatch.HasActiveJobs;
             }
+        }
+        private void RememberTikTokRecovery(string workspace) {
+            lock (tiktokUnreportedRecoveries) {
+                tiktokUnreportedRecoveries.Add(workspace);
+            }
+        }
+        /// <summary>
+        /// Returns true when the workspace has an unreported recovery and forgets it; the caller
+        /// must then mention it to the user.
+        /// </summary>
+        private bool TakeTikTokRecovery(string workspace) {
+            lock (tiktokUnreportedRecoveries) {
+                return tiktokUnreportedRecoveries.Remove(workspace);
+            }
+        }
+        private static bool HasNewTikTokReview(List<TikTokLocalJob> before, List<TikTokLocalJob> after) {
+            // Each status is counted on its own, so a job moving from one review status to the
+            // other is noticed too.
+            return TikTokReviewStatuses.Any(status =>
+                after.Count(j => j.Status == status) > before.Count(j => j.Status == status));
+        }
+        private static string TikTokFailureNotice(bool interrupted, bool repeated) {
+            if (!interrupted) {
+                return TikTokSchedulerFailureNotice;
+            }
+            // A repeated failure was announced before, so only the recovery is news.
+            return repeated ? TikTokInterruptedNotice : TikTokInterruptedNotice + " " + TikTokSchedulerFailureNotice;
         }
         /// <summary>
         /// Resolves to the source length in seconds, or throws when the source check fails or the
